When the claim form refreshes while someone is editing a text answer, the cursor jumps to the start of the field even though the answer is unchanged. Keep the person's place in that case, and leave the cursor after the answer if a focused field's text really changes.

Bind assigns claimQuestion.Response to inputFieldText.Text every time it runs with a non-null question, whatever the field already shows. On Android, assigning text to an edit field replaces its buffer and drops the selection, so the caret ends up at the start even when old and new strings are identical. The adapter calls Bind whenever it binds a question, so a refresh that only brings a new ErrorMessage can disturb an answer someone is still typing, if the same holder is reused.

I want the field left untouched when it already holds the answer. Saving the caret position, assigning and then restoring it would also work, but it would still rebuild the buffer and probably interrupt the keyboard's current word. Comparing first is simpler and avoids both. When the text does differ, an old offset means little in the new string, so the end of the answer is the sensible place. I do that only when the field has focus: moving the caret in an unfocused field could scroll a long answer to its tail, and nobody is typing there.

Take a Response of "Rear bumper" with the caret at position 4. Today a rebind assigns the same string and the caret goes to 0; with the comparison it stays at 4. If a focused field shows "abc" and Response is "abcd", the text is replaced and the caret lands at 4 instead of 0. A null Response has to count as an empty field, otherwise an empty answer would be reassigned on each bind; a field showing "abc" is still cleared by null. I take the length from the field after assigning, because an input filter might shorten the answer and an offset past the end would throw.

One side effect is that text-change listeners no longer fire when a rebind brings the same text. The adapter gives Layout its Question before calling Bind, so whether anything there relies on that extra notification still has to be checked. Tests should pin the kept caret for equal text, the end position for changed text with focus, and clearing on null. The error must still be set on every bind, including when the text is left alone.

@@ -73,9 +73,9 @@
             this.parentContainer.Visibility = claimQuestion.IsVisible ? ViewStates.Visible : ViewStates.Gone;
 
             this.componentHeader.Text = claimQuestion.QuestionText;
-            // Setting Text on rebind replaces whatever the field showed, so a typed answer
+            // Rebinding replaces any text that differs from Response, so a typed answer
             // survives recycling only if it was written to Response.
-            this.inputFieldText.Text = claimQuestion.Response;
+            this.ShowAnswer(claimQuestion.Response);
             this.inputFieldLayout.ImportantForAccessibility = ImportantForAccessibility.Yes;
 
             this.inputFieldLayout.ScreenReaderFocusable = true;
@@ -90,6 +90,25 @@
             // Returns the layout, not the edit text, so callers focus or scroll to the whole field
             // with its error line.
             return this.inputFieldLayout;
+        }
+
+        /// <summary>
+        /// Shows an answer, leaving the field and its caret alone if it already holds that text.
+        /// </summary>
+        /// <param name="answer">The answer to show.</param>
+        private void ShowAnswer(string answer)
+        {
+            if (this.inputFieldText.Text == (answer ?? string.Empty))
+            {
+                return;
+            }
+
+            this.inputFieldText.Text = answer;
+            if (this.inputFieldText.HasFocus)
+            {
+                // Setting Text moves the caret to the start, so put it back after the answer.
+                this.inputFieldText.SetSelection(this.inputFieldText.Text.Length);
+            }
         }
 
         /// <summary>
